On a finished Formation_Graph, set_tex does nothing, because the constructor has already marked the object as loaded. The formation backgrounds stay null, and set_style produces save, enemy, fight and general-info buttons with no images.

Calling set_tex should really load that art, once, and a call that finds no bundle should be able to succeed later. set_style alone should be enough to get complete buttons, and calling it again should refresh the style objects callers already hold. The basic and custom formation buttons, whose art reaches no style today, need usable toggle styles too. The close button's missing art is out of scope.

The fault sits in one shared flag. isLoaded turns true as the constructor's last step, and set_tex opens by returning when isLoaded is true. Nobody can call set_tex before the constructor finishes, short of the constructor calling it itself, so in practice every outside call returns on the first check. The loading code beneath it is sound but unreachable.

The consequence shows up in set_style. It copies private fields such as button_save_normal into the normal, hover and active backgrounds of button_save, and does the same for the enemy, fight and geninfo buttons. Those fields are written only by set_tex, so they are all null and the four buttons are built with no image. The public textures such as bg_formation and bg_scoutfail stay null for the same reason.

Take a fresh instance and call set_tex, then set_style. Under the present lines isLoaded is true, set_tex returns, button_save_normal is null, and button_save.normal.background ends up null. With a separate flag that is still false at that moment, set_tex goes on to load "button_zhenxing_baocun_normal", and button_save.normal.background holds that texture, assuming the bundle contains it.

So the second group of art needs its own state. I add texLoaded, false at first, checked at the top of set_tex and set only after the last texture has been read. I leave isLoaded alone, because it answers a different question: whether the constructor has run through. Simply dropping the check from set_tex would also make it work, but then every call would read all the textures again, which the early return is clearly meant to prevent.

Another option is to call set_tex from the constructor just before isLoaded is set. That would make the old flag correct, but it would load this second group for every screen that creates the object, wanted or not. The screen code I know of creates one Formation_Graph and draws its fight and save buttons from b_fight and b_save, so it would pay for art it does not use. Loading on request fits the class better.

Call order is the next weak point. set_style reads whatever the texture fields hold at that moment, so forgetting set_tex silently gives blank buttons. It also fetches the bundle into a local that it never reads, which looks like the remains of an intention to load there. I replace that fetch with a call to set_tex at the start of set_style. When the textures are already in, the call costs one flag check; when they are not, it loads them. Callers that already use the two methods in sequence get the same result.

The case where GetAsset returns null deserves care. set_tex leaves early then, and because texLoaded is set only at the end, the flag stays false and a later call can try again. An exception part-way through has the same effect. A single missing texture is different: the as cast gives null for that field and loading still counts as done. I keep that, since asking the same bundle again would most likely give the same answer.

Retrying makes repeated set_style calls meaningful, and that exposes another awkwardness. Each call currently assigns new GUIStyle objects, so code that kept a reference to button_save from a first, imageless call would go on drawing the blank one after a second, successful call. I therefore create each style only when its field is null and otherwise refill the existing object. The fields still start out null until the first set_style, so a caller testing for null sees what it sees now.

Refilling has one side effect worth stating. If a caller changes a property that set_style does not write, say fontSize on text_mid_white, today a second set_style throws that change away, and with reuse it survives. Properties set_style does write, such as alignment and normal text color, are put back on every call. I think that is the more natural meaning of a refresh, and I apply it to the text, select and disable styles as well as the buttons so there is one rule for the whole method.

The fields themselves can be tidied while they are being rewired. Twelve private textures form four identical groups of normal, hover and down, and their asset names follow the same suffixes. A small private class holding the three images, with one method to load them from a base name and one to put them on a style, replaces those groups. The asset names come out the same: "button_zhenxing_difang" plus "_hover" is exactly the string loaded now. It also removes the risk of pairing one button's hover image with another button.

The two formation buttons, marked in the fields as basic and custom, have only a normal and a down image. Those are loaded into private fields that set_style never touches, so no caller could draw them even if set_tex worked. I add public styles button_form1 and button_form2 for them. With the base name "icon_zhenxing1", the off state uses "icon_zhenxing1_normal" and the on state uses "icon_zhenxing1_down". Hover reuses the normal image, and all three on states I set use the down image, so a selected button does not change when the pointer moves over it.

button_close stays as it is in substance. Its three textures are private, nothing in this class loads them, and I know of no asset name for them, so inventing one would only hide the gap. It gets the same reuse treatment, its background assignments and the mobile overflow remain, and its comment says plainly that the art is not loaded here. select_style and disable_style keep taking icon_selected and icon_disabled, which are public and may be assigned from outside before set_style runs.

One behaviour to be aware of is that set_tex now really writes the public bg fields. If some code assigns bg_formation itself and then calls set_tex or set_style for the first time, its value gets replaced. That is what set_tex has always been written to do, but because it has had no effect so far, it still has to be checked whether anything assigns those fields by hand.

A test should build a Formation_Graph, call only set_style, and check that button_save, button_enmey, button_fight and button_geninfo have their three backgrounds and that bg_formation is set. It should check that button_form1 shows the down image in its on state. It should also cover a null bundle on the first call followed by a real one, checking that the button_save reference taken after the first call is the same object and now has its image. Last, a further set_tex after success should not ask for the bundle again.

@@ -3,10 +3,10 @@
  * drawing code reads. The bundle is named by base_asset_name and reached through the
  * WebAssetsManager passed to the constructor. The constructor builds the label styles through
  * ShareUI.init_lable, builds the button and radio skins with make on the bundle, and creates the
- * plain text styles in code, then sets isLoaded. set_tex loads a second group of textures into
- * fields only while isLoaded is false, and set_style turns texture fields into GUIStyles, so
- * set_style sees only textures already loaded. Fields without an initializer stay null until the
- * step that assigns them has run.
+ * plain text styles in code, then sets isLoaded. set_tex loads a second group of textures on
+ * request and tracks that with its own flag, texLoaded. set_style calls set_tex itself and then
+ * turns the textures into GUIStyles, filling the same style objects again on later calls. Fields
+ * without an initializer stay null until the step that assigns them has run.
  */
 using System.Timers;
 using UnityEngine;
@@ -24,15 +24,19 @@
     /// </summary>
     private string base_asset_name = "ui_formation";
     /// <summary>
-    /// Set in the constructor before the first GetAsset call; set_tex and set_style also fetch the
-    /// bundle through it, so a null value here makes them throw.
+    /// Set in the constructor before the first GetAsset call; set_tex also fetches the bundle
+    /// through it, so a null value here makes set_tex and set_style throw until texLoaded is true.
     /// </summary>
     public WebAssetsManager was;
 	/// <summary>
-	/// False for a new instance and set true only as the constructor's last step; both the
-	/// constructor and set_tex return early while it is true.
+	/// False for a new instance and set true only as the constructor's last step; it says nothing
+	/// about the textures of set_tex, which have their own flag below.
 	/// </summary>
 	bool isLoaded;
+	/// <summary>
+	/// Set true only as the last step of set_tex, which returns early while it is true.
+	/// </summary>
+	bool texLoaded;
     public GUIStyle _boxnew88Style = new GUIStyle();
     public GUIStyle form_panel;
     public GUIStyle left_panel;
@@ -119,35 +123,19 @@
     public GUIStyle equipcheck_amulet;
 
     /// <summary>
-    /// The save, enemy, fight and geninfo textures below are written only by set_tex and read by
-    /// set_style, where they become the normal, hover and active backgrounds of the four matching
-    /// button styles.
-    /// </summary>
-    private Texture2D button_save_normal;
-    private Texture2D button_save_hover;
-    private Texture2D button_save_down;
-
-    private Texture2D button_enemy_normal;
-    private Texture2D button_enemy_hover;
-    private Texture2D button_enemy_down;
-
-    private Texture2D button_fight_normal;
-    private Texture2D button_fight_hover;
-    private Texture2D button_fight_down;
-
-    private Texture2D button_geninfo_normal;
-    private Texture2D button_geninfo_hover;
-    private Texture2D button_geninfo_down;
-
-    private Texture2D button_form1_normal;  //基础阵形按钮
-    private Texture2D button_form1_down;
-
-    private Texture2D button_form2_normal;  //自定义阵形按钮
-    private Texture2D button_form2_down;
+    /// The art of each button that set_style builds. set_tex loads the images into these holders,
+    /// and set_style puts them on the matching button style.
+    /// </summary>
+    private _ButtonTex tex_save = new _ButtonTex();
+    private _ButtonTex tex_enemy = new _ButtonTex();
+    private _ButtonTex tex_fight = new _ButtonTex();
+    private _ButtonTex tex_geninfo = new _ButtonTex();
+    private _ButtonTex tex_form1 = new _ButtonTex();  //基础阵形按钮
+    private _ButtonTex tex_form2 = new _ButtonTex();  //自定义阵形按钮
 
     /// <summary>
     /// set_tex loads these, and set_style does not wrap them in styles, so callers draw them as
-    /// textures; they stay null whenever set_tex returns early.
+    /// textures; they stay null until set_tex, called directly or by set_style, finds the bundle.
     /// </summary>
     public Texture2D bg_formation;
     public Texture2D bg_enemy_form;
@@ -185,13 +173,19 @@
     public GUIStyle ui_icon_black_back;
 
 	/// <summary>
-	/// Each set_style call creates these and the text styles below anew, so a reference taken
-	/// before a later call still points at the older object.
+	/// The first set_style call creates these and the text styles below; later calls fill the same
+	/// objects again, so a reference taken earlier sees the refreshed look.
 	/// </summary>
 	public GUIStyle button_save;
 	public GUIStyle button_enmey;
 	public GUIStyle button_fight;
 	public GUIStyle button_geninfo;
+	/// <summary>
+	/// Toggle styles for the basic and the custom formation button; the on state shows the down
+	/// image.
+	/// </summary>
+	public GUIStyle button_form1;
+	public GUIStyle button_form2;
 	public GUIStyle button_close;
 	
 	public GUIStyle select_style;
@@ -205,6 +199,51 @@
 
 	public GUIStyle text_right_white;
 	public GUIStyle text_left_green;
+
+    /// <summary>
+    /// The images of one button, found in the bundle by a common name plus a suffix per state.
+    /// </summary>
+    private class _ButtonTex
+    {
+        private Texture2D normal;
+        private Texture2D hover;
+        private Texture2D down;
+
+        public void load(AssetBundle bundle, string name)
+        {
+            normal = bundle.Load(name + "_normal") as Texture2D;
+            hover = bundle.Load(name + "_hover") as Texture2D;
+            down = bundle.Load(name + "_down") as Texture2D;
+        }
+
+        /// <summary>
+        /// Toggle art has only a normal and a down image, so hovering keeps the normal one.
+        /// </summary>
+        public void load_toggle(AssetBundle bundle, string name)
+        {
+            normal = bundle.Load(name + "_normal") as Texture2D;
+            hover = normal;
+            down = bundle.Load(name + "_down") as Texture2D;
+        }
+
+        public void apply(GUIStyle style)
+        {
+            style.normal.background = normal;
+            style.hover.background = hover;
+            style.active.background = down;
+        }
+
+        /// <summary>
+        /// Also covers the on states, so a selected toggle keeps its down image under the pointer.
+        /// </summary>
+        public void apply_toggle(GUIStyle style)
+        {
+            apply(style);
+            style.onNormal.background = down;
+            style.onHover.background = down;
+            style.onActive.background = down;
+        }
+    }
 
     /// <summary>
     /// isLoaded is still false at this point in a new instance, so this guard never returns early
@@ -406,46 +445,31 @@
     }
 
     /// <summary>
-    /// Returns straight away once the constructor has finished, because isLoaded is then true; the
-    /// textures below load only while isLoaded is false.
+    /// Loads the second group of textures. It returns straight away once they are in, and a call
+    /// that finds no bundle leaves the work to a later call.
     /// </summary>
     public void set_tex()
     {
-		if (isLoaded)
+		if (texLoaded)
 		{
 			return;
 		}
         // The bundle is fetched again here rather than kept from the constructor, so a null result
         // only ends this method.
         AssetBundle button_bundle = was.GetAsset(base_asset_name);
-        // A null bundle leaves every texture field unset, and set_style then builds styles with
-        // null backgrounds.
+        // A null bundle leaves every texture unset and texLoaded false; set_style then gives null
+        // backgrounds until a later call finds the bundle.
         if (button_bundle == null)
         {
             return;
         }
         //阵形界面按钮
-        button_save_normal = button_bundle.Load("button_zhenxing_baocun_normal") as Texture2D;
-        button_save_hover = button_bundle.Load("button_zhenxing_baocun_hover") as Texture2D;
-        button_save_down = button_bundle.Load("button_zhenxing_baocun_down") as Texture2D;
-
-        button_enemy_normal = button_bundle.Load("button_zhenxing_difang_normal") as Texture2D;
-        button_enemy_hover = button_bundle.Load("button_zhenxing_difang_hover") as Texture2D;
-        button_enemy_down = button_bundle.Load("button_zhenxing_difang_down") as Texture2D;
-
-        button_fight_normal = button_bundle.Load("button_zhenxing_kaizhan_normal") as Texture2D;
-        button_fight_hover = button_bundle.Load("button_zhenxing_kaizhan_hover") as Texture2D;
-        button_fight_down = button_bundle.Load("button_zhenxing_kaizhan_down") as Texture2D;
-
-        button_geninfo_normal = button_bundle.Load("button_zhenxing_wujiang_normal") as Texture2D;
-        button_geninfo_hover = button_bundle.Load("button_zhenxing_wujiang_hover") as Texture2D;
-        button_geninfo_down = button_bundle.Load("button_zhenxing_wujiang_down") as Texture2D;
-
-        button_form1_normal = button_bundle.Load("icon_zhenxing1_normal") as Texture2D;
-        button_form1_down = button_bundle.Load("icon_zhenxing1_down") as Texture2D;
-
-        button_form2_normal = button_bundle.Load("icon_zhenxing2_normal") as Texture2D;
-        button_form2_down = button_bundle.Load("icon_zhenxing2_down") as Texture2D;
+        tex_save.load(button_bundle, "button_zhenxing_baocun");
+        tex_enemy.load(button_bundle, "button_zhenxing_difang");
+        tex_fight.load(button_bundle, "button_zhenxing_kaizhan");
+        tex_geninfo.load(button_bundle, "button_zhenxing_wujiang");
+        tex_form1.load_toggle(button_bundle, "icon_zhenxing1");
+        tex_form2.load_toggle(button_bundle, "icon_zhenxing2");
 
         // These seven backgrounds are public, and set_style builds no styles from them.
         bg_formation = button_bundle.Load("ui_buzhen_di") as Texture2D;
@@ -455,43 +479,32 @@
         bg_indicator = button_bundle.Load("ui_buzhen_shou_jian") as Texture2D;
         bg_geninfo = button_bundle.Load("ui_buzhen_wujiang") as Texture2D;
         bg_scoutfail = button_bundle.Load("ui_buzhen_weizhi") as Texture2D;
-    }
-
-    /// <summary>
-    /// Builds the styles from the texture fields as they stand when called, so run set_tex first or
-    /// the backgrounds will be null.
+
+        // Set last, so a null bundle or an exception above leaves the next call free to try again.
+        texLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads the textures through set_tex if that has not happened yet, then fills the styles.
+    /// Calling it again refreshes the existing style objects instead of replacing them.
     /// </summary>
     public void set_style()
     {
+        set_tex();
+
         //阵形界面按钮
-        button_save = new GUIStyle();
         // active is the pressed state in IMGUI, so each button shows its down texture while held
         // and its hover texture under the pointer.
-        button_save.normal.background = button_save_normal;
-        button_save.hover.background = button_save_hover;
-        button_save.active.background = button_save_down;
-
-        button_enmey = new GUIStyle();
-        button_enmey.normal.background = button_enemy_normal;
-        button_enmey.hover.background = button_enemy_hover;
-        button_enmey.active.background = button_enemy_down;
-
-        button_fight = new GUIStyle();
-        button_fight.normal.background = button_fight_normal;
-        button_fight.hover.background = button_fight_hover;
-        button_fight.active.background = button_fight_down;
-
-        button_geninfo = new GUIStyle();
-        button_geninfo.normal.background = button_geninfo_normal;
-        button_geninfo.hover.background = button_geninfo_hover;
-        button_geninfo.active.background = button_geninfo_down;
+        tex_save.apply(keep_style(ref button_save));
+        tex_enemy.apply(keep_style(ref button_enmey));
+        tex_fight.apply(keep_style(ref button_fight));
+        tex_geninfo.apply(keep_style(ref button_geninfo));
+        tex_form1.apply_toggle(keep_style(ref button_form1));
+        tex_form2.apply_toggle(keep_style(ref button_form2));
         
-		// This bundle is fetched but never read; the close-button textures come from fields that
-		// nothing shown assigns.
-		AssetBundle button_bundle = was.GetAsset(base_asset_name);
-        // Built the same way as the four buttons above; whichever of the three textures is null
-        // leaves that state without a background image.
-        button_close = new GUIStyle();
+        // Nothing in this class loads the three close textures; whichever of them is null leaves
+        // that state without a background image.
+        keep_style(ref button_close);
         button_close.normal.background = button_close_normal;
         button_close.hover.background = button_close_hover;
         button_close.active.background = button_close_down;
@@ -504,41 +517,49 @@
         }
 
 		// Light cyan text by default that turns white on hover and in the on state of a toggle.
-		text_right_r204 = new GUIStyle();
-		text_right_r204.alignment = TextAnchor.MiddleRight;
-		text_right_r204.normal.textColor = new Color(0.8f, 1.0f, 1.0f);
+		set_text(ref text_right_r204, TextAnchor.MiddleRight, new Color(0.8f, 1.0f, 1.0f));
 		text_right_r204.hover.textColor = new Color(1.0f, 1.0f, 1.0f);
 		text_right_r204.onNormal.textColor = new Color(1.0f, 1.0f, 1.0f);
 
 		// These text styles set only alignment and the normal text color; font, size and the other
-		// states keep GUIStyle defaults.
-		text_left_white = new GUIStyle();
-		text_left_white.alignment = TextAnchor.MiddleLeft;
-		text_left_white.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
-
-		select_style = new GUIStyle();
-        // A 6-pixel border on every side lets the select frame stretch around icons of any size.
-        select_style.border.bottom = select_style.border.top = select_style.border.left = select_style.border.right = 6;
-		// While icon_selected is null, this style has a border but no image.
-		select_style.normal.background = icon_selected;
-
-		disable_style = new GUIStyle();
-		// Same 6-pixel stretch border as select_style, with icon_disabled as background.
-		disable_style.border.bottom = disable_style.border.top = disable_style.border.left = disable_style.border.right = 6;
-		disable_style.normal.background = icon_disabled;
-
-		text_mid_white = new GUIStyle();
-		text_mid_white.alignment = TextAnchor.MiddleCenter;
-		text_mid_white.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
-
-		text_right_white = new GUIStyle();
-		text_right_white.alignment = TextAnchor.MiddleRight;
-		text_right_white.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
-
+		// states are left alone.
+		set_text(ref text_left_white, TextAnchor.MiddleLeft, new Color(1.0f, 1.0f, 1.0f));
+		set_text(ref text_mid_white, TextAnchor.MiddleCenter, new Color(1.0f, 1.0f, 1.0f));
+		set_text(ref text_right_white, TextAnchor.MiddleRight, new Color(1.0f, 1.0f, 1.0f));
 		// Same pure green as t_armyspec, left-aligned.
-		text_left_green = new GUIStyle();
-		text_left_green.alignment = TextAnchor.MiddleLeft;
-		text_left_green.normal.textColor = new Color(0f, 1f, 0f);
+		set_text(ref text_left_green, TextAnchor.MiddleLeft, new Color(0f, 1f, 0f));
+
+		// While its icon is null, a frame style has a border but no image.
+		set_frame(ref select_style, icon_selected);
+		set_frame(ref disable_style, icon_disabled);
+    }
+
+    /// <summary>
+    /// Creates the style only when the field is still null, so references handed out earlier stay
+    /// the ones that set_style fills.
+    /// </summary>
+    private static GUIStyle keep_style(ref GUIStyle style)
+    {
+        if (style == null)
+        {
+            style = new GUIStyle();
+        }
+        return style;
+    }
+
+    private static void set_text(ref GUIStyle style, TextAnchor anchor, Color color)
+    {
+        keep_style(ref style);
+        style.alignment = anchor;
+        style.normal.textColor = color;
+    }
+
+    private static void set_frame(ref GUIStyle style, Texture2D icon)
+    {
+        keep_style(ref style);
+        // A 6-pixel border on every side lets the frame stretch around icons of any size.
+        style.border.bottom = style.border.top = style.border.left = style.border.right = 6;
+        style.normal.background = icon;
     }
 
 }
